The world ranking rows do not reflect friendship at all. The row already works out whether the listed player is on the friend list, then throws the answer away. As a result, the invite action is offered for every row: your own entry, players who are already friends, and players you have just invited.

Each row should show when a player is already a friend. It should offer an invite only where an invite makes sense, and it should stop repeat invites from the same row. A confirmation should only ever invite the player it was shown for.

A row that is filled again for another player should also lose the local-player highlight.

Today `Set` copies a world record into the labels and picks the car icon from the semicolon-separated custom info. It tints `bkgSprite` blue when `info.m_bIsMe` is true. Near the end it loops over `CBQuanLy.instance.rankDataList`, comparing the record's account key with each entry's `friendListKey`, and sets a local `isFriend`. The method then closes with `if(!isFriend && isMe) { }`, an empty block. So the friend lookup runs for every row and its result is never used. That is the clearest gap here: the data for a friend-aware row is already computed and simply dropped.

The invite path ignores that data too. `OnInviteFriend` only checks `m_Info != null` before opening the OkCancel popup. `OnInviteFriendOk` only checks the same thing before calling `EGHttpRequest.InviteFriend` with `m_Info.m_uid`.

Take a record with `m_bIsMe` true at world rank 3. The row shows the blue tint, yet `OnInviteFriend` happily opens "Popup_ConfirmInviteFriend" with your own display name. Confirming sends an invite to your own uid. Now take a record whose account key matches a `friendListKey` in the list. `isFriend` becomes true, nothing happens with it, and the invite flow behaves exactly as for a stranger. Nothing stops pressing the invite control again after confirming either, so the same player can be invited repeatedly from one row.

There is a subtler problem with the confirmation. The popup is created with `gameObject` and the method name "OnInviteFriendOk", so the callback goes to this row, and the row reads `m_Info` at that moment. Rows are handed records by the ranking manager through `component.Set(world)`. If the row is refilled while the popup is open, `m_Info` now holds a different player. The confirmation, which showed the first player's name, would then invite the second. To prevent this, I remember the exact record the popup was opened for. `OnInviteFriendOk` proceeds only if that remembered record is still the one the row shows; this is a plain reference comparison, since `m_Info` is a reference type that is nulled by default. I considered remembering the uid instead. But I would need its type to declare a field, and reference identity is stricter anyway.

For the outcome I want a small set of state on the row. There is `_isFriend`, computed in `Set` and forced false for the local player, and `_invitePending`, set when an invite is actually sent. Both are exposed read-only, as `isFriend` and `invitePending`. A `canInvite` property answers the one question both the handlers and the UI need: a record is set, it is not me, not a friend, and no invite is pending. Putting the rule in one property keeps `OnInviteFriend`, `OnInviteFriendOk` and the widget refresh from drifting apart. The existing `canPresent` property is the same kind of per-row switch, so this fits the class's style.

To make the state visible, I add two optional inspector fields. `inviteButton` is a GameObject shown only when `canInvite` is true. `friendIcon` is a UISprite enabled only for friends. Existing prefabs probably have neither assigned, so both are null-checked when the widgets are refreshed. A prefab without them keeps working, and only the handler checks apply. For toggling the button I use `NGUITools.SetActive`, since the file already relies on NGUI widgets. That helper avoids caring which activation call the engine version offers.

I chose not to hang the friend state on the `isMe` setter or to change `userName`/`score`. Those setters are public and may be driven by the manager. Making them touch widgets would change what existing callers see. Instead `Set` drives everything: it resets `_invitePending` and the remembered confirmation record at the start, because a refilled row represents a new player. After the friend lookup, it stores `_isFriend` and refreshes the widgets. The lookup moves into a helper, `IsFriendRecord`, that returns on the first match instead of finishing the loop. I keep the exact `CompareTo(...) == 0` expression so the matching rule does not change. Since `_isFriend` is `!isMe && IsFriendRecord(info)`, the local player's row skips the lookup entirely.

The background tint has a related flaw. `Set` only ever assigns the blue colour and never restores it. A row that showed the local player and is later set with someone else's record would stay blue. That is probably rare if the manager always instantiates fresh rows, but it should not depend on that. The row needs the prefab's original colour to restore it. Capturing that in `Awake` looks natural, since `Awake` is empty. But if the object is inactive when it is instantiated and filled, `Set` could run before `Awake`, and `Awake` would then record the blue tint as the default. So `UpdateHighlight` captures the colour lazily, the first time it runs and before it applies any tint. It then sets blue for the local player or the captured colour for anyone else.

I deliberately keep one quirk of the old code: for the local player, `bkgSprite` is written without a null check, exactly as before. For other players the restore only happens once a colour was captured, which implies the sprite exists. Previously a missing `bkgSprite` only mattered for your own row, and that stays true. The tint value 0.37, 0.75, 1.0 is unchanged.

Here are the concrete outcomes after the change. For the record with `m_bIsMe` true at rank 3, the row is blue and `_isFriend` is false without consulting the friend list. `canInvite` is false, so the invite button is hidden and `OnInviteFriend` returns without a popup. For a stranger, `canInvite` is true and the button is shown. `OnInviteFriend` remembers the record and opens the same popup with the same text key and display name. `OnInviteFriendOk` then clears the remembered record, marks the invite pending, hides the button and sends the same `InviteFriend` request with the same uid. A second press does nothing until `Set` is called again. For a friend, `friendIcon` is enabled and the invite is refused.

One behavioural difference callers could notice is that `OnInviteFriendOk` now does nothing unless `OnInviteFriend` opened the confirmation for the currently shown record. Reaching it without a confirmation was never the intended flow, and this is what makes the stale-popup case safe. The card's other outputs are unchanged: rank, name, score, car class and car icon parsing are untouched. So is the order in which the class is parsed before the car.

The file header describes the row's responsibilities and mentions the invite flow. I extend it to say that the row decides friend and local-player state, shows the optional widgets, and refuses the three kinds of unwanted invite. The comments inside the two handlers are reworded so they stay true.

A test should pin down several cases. A local-player record gives `canInvite` false and `isFriend` false. A record whose account key equals some `friendListKey` gives `isFriend` true and `canInvite` false. After `OnInviteFriend` and `OnInviteFriendOk` on a stranger, `invitePending` is true and `canInvite` false. A following `Set` with a new record clears it again. Calling `OnInviteFriend`, then `Set` with another record, then `OnInviteFriendOk` must not mark anything pending. Finally, setting a row first with the local player and then with another player should restore the background colour the sprite had before the first call.

@@ -2,7 +2,10 @@
  * Shows one row of a world ranking. Set copies a server player record into the rank, name and
  * score labels. It decodes the semicolon-separated custom info into a car class and car model for
  * the car icon. It also keeps the record, so OnInviteFriend can ask for confirmation and
- * OnInviteFriendOk can send the invite for that player's uid.
+ * OnInviteFriendOk can send the invite for that player's uid. The row works out whether the
+ * player is the local player or already on the friend list, highlights the local player, shows
+ * the optional friend icon and invite button accordingly, and refuses to invite the local
+ * player, an existing friend, or a player already invited from this row.
  */
 using UnityEngine;
 using System;
@@ -32,6 +35,8 @@
 	public CBQuanLy.VersusData versusData;
 	bool _presentMode;
 	bool _isMe = false;
+	bool _isFriend = false;
+	bool _invitePending = false;
 	public int index
 	{
 		get { return _index;}
@@ -57,6 +62,25 @@
 		set{ 
 			_isMe = value;
 		}
+	}
+	
+	// True when the record's account is on the friend list. Never true for the local player.
+	public bool isFriend
+	{
+		get{ return _isFriend;}
+	}
+	
+	// True after an invite was sent from this row, until the row is filled again.
+	public bool invitePending
+	{
+		get{ return _invitePending;}
+	}
+	
+	// An invite is offered only for a filled row that is neither the local player, an existing
+	// friend nor a player already invited from this row.
+	public bool canInvite
+	{
+		get{ return m_Info != null && !_isMe && !_isFriend && !_invitePending;}
 	}
 	
 	public UISprite carSprite;
@@ -64,6 +88,11 @@
 	public UILabel scoreLabel;
 	public UILabel rankLabel;
 	public UISprite bkgSprite;
+	// Optional: shown only while the player can be invited. Left unassigned, the row has no
+	// button and only the checks in OnInviteFriend and OnInviteFriendOk apply.
+	public GameObject inviteButton;
+	// Optional: shown only when the player is already on the friend list.
+	public UISprite friendIcon;
 
 	#region variable
 	long _accountSeq;
@@ -76,6 +105,12 @@
 	
 	[HideInInspector]
 	Material defMaterial;
+	
+	// The record the invite confirmation was opened for.
+	EGHttpResponse.WorldPlayerInfo _confirmInfo = null;
+	// The background colour before any local-player highlight, captured on first use.
+	Color defBkgColor = Color.white;
+	bool _hasDefBkgColor = false;
 	#endregion
 	#region carType
 	public CBQuanLy.CapDoXe carClass;
@@ -139,26 +174,70 @@
 		
 	public void OnInviteFriend()
 	{
-		if(m_Info != null)
-		{
-			// The OkCancel popup is told to call OnInviteFriendOk on this object when confirmed,
-			// and the display name is passed along for its message.
-			BangQC.Create(BangQC.LoaiBang.OkCancel, gameObject, "OnInviteFriendOk", null, "Popup_ConfirmInviteFriend", m_Info.m_displayName);
-		}
+		if(!canInvite)
+			return;
+		
+		// The OkCancel popup is told to call OnInviteFriendOk on this object when confirmed,
+		// and the display name is passed along for its message. The record is remembered so the
+		// confirmation only counts for the player it was shown for.
+		_confirmInfo = m_Info;
+		BangQC.Create(BangQC.LoaiBang.OkCancel, gameObject, "OnInviteFriendOk", null, "Popup_ConfirmInviteFriend", m_Info.m_displayName);
 	}
 	
 	public void OnInviteFriendOk()
 	{
-		if(m_Info != null)
-		{
-			EGHttpRequest.InviteFriend(new EGHttpRequest.OnRequest(EGHttpResponse.instance.WaitForInviteFriend), m_Info.m_uid);
-		}
+		// The row may have been filled with another record while the popup was open, in which
+		// case the confirmation belongs to a player this row no longer shows.
+		if(_confirmInfo == null || _confirmInfo != m_Info || !canInvite)
+			return;
+		
+		_confirmInfo = null;
+		_invitePending = true;
+		UpdateFriendWidgets();
+		EGHttpRequest.InviteFriend(new EGHttpRequest.OnRequest(EGHttpResponse.instance.WaitForInviteFriend), m_Info.m_uid);
+	}
+	
+	bool IsFriendRecord(EGHttpResponse.WorldPlayerInfo info)
+	{
+		foreach(CBQuanLy.RankData r in CBQuanLy.instance.rankDataList)
+		{
+			if(info.m_jalmedexAccount.CompareTo(r.friendListKey) == 0)
+				return true;
+		}
+		return false;
+	}
+	
+	void UpdateHighlight()
+	{
+		// The original colour is taken the first time, before any highlight is applied, so it is
+		// right even when Set runs before Awake.
+		if(!_hasDefBkgColor && bkgSprite != null)
+		{
+			defBkgColor = bkgSprite.color;
+			_hasDefBkgColor = true;
+		}
+		
+		if(_isMe)
+			bkgSprite.color = new Color(0.37f, 0.75f, 1.0f);
+		else if(_hasDefBkgColor)
+			bkgSprite.color = defBkgColor;
+	}
+	
+	void UpdateFriendWidgets()
+	{
+		if(inviteButton != null)
+			NGUITools.SetActive(inviteButton, canInvite);
+		if(friendIcon != null)
+			friendIcon.enabled = _isFriend;
 	}
 	#endregion
 	
 	#region set
 	public void Set(EGHttpResponse.WorldPlayerInfo info)
 	{
+		// A new record starts with no invite sent and no confirmation open.
+		_invitePending = false;
+		_confirmInfo = null;
 		isMe = info.m_bIsMe;
 		rankNum = info.m_iWorldRank;
 		userName = info.m_displayName;
@@ -170,10 +249,8 @@
 		// two-field string leaves carClass unchanged.
 		string[] extInfo = info.m_CustomInfo.Split(';');
 		
-		if(info.m_bIsMe)
-		{
-			bkgSprite.color = new Color(0.37f, 0.75f, 1.0f);
-		}
+		// The local player is tinted; any other player gets the original colour back.
+		UpdateHighlight();
 		
 		// The class is parsed before the car because assigning carNo builds the sprite name from
 		// carClass. A class that fails to parse falls back to S.
@@ -210,17 +287,10 @@
 			
 		}
 		
-		bool isFriend = false;
-		foreach(CBQuanLy.RankData r in CBQuanLy.instance.rankDataList)
-		{
-			if(info.m_jalmedexAccount.CompareTo(r.friendListKey) == 0)
-			{
-				isFriend = true;
-			}
-		}
-		if(!isFriend && isMe)
-		{
-		}
+		// The local player is never treated as a friend; for anyone else the account is looked
+		// up in the friend list. The friend icon and invite button follow the result.
+		_isFriend = !isMe && IsFriendRecord(info);
+		UpdateFriendWidgets();
 	}
 
 	#endregion
